EnqueueCommand on the swarm takes an orbit id, and its comment says -1 means every orbit, but the id is ignored: setting the sail life for one orbit changes it for the whole swarm. A life given for one orbit should apply to that orbit alone, and it should be possible to ask which life an orbit's next sail gets and to return the orbit to the swarm's value. Ids below 1 still address every orbit and replace any single-orbit values. Commands for an orbit the swarm does not hold are dropped. Save data stays unchanged.

EnqueueCommand has four parameters, and its body reads only three of them. It checks whether command is SetStatus with status 1, writes the truncated value to nextUltraSailLife in that case, and writes it to nextNormalSailLife in every other case. orbitId never appears in the body, although the comment above the method explains that -1 stands for every orbit. That comment implies that any other id stands for one orbit, and the code does not keep that promise.

The effect is easy to trace. Suppose nextNormalSailLife is 7200 and someone calls EnqueueCommand with PostLife, orbit 3, status 0 and the value 5400. Today nextNormalSailLife becomes 5400, so orbit 2 and every other orbit get the new life as well. A player who tunes a single orbit silently retunes the whole swarm, and nothing in the swarm remembers which orbit was meant.

The cause is a missing place to store the answer. The swarm has one int for normal sails and one for eternal sails, so a life for a single orbit has nowhere to go. I add two arrays indexed by orbit id, orbitNormalSailLife and orbitUltraSailLife. The constructor sizes them with orbitCapacity, just as it already sizes orbitColorsHSVA, so every orbit id has a slot in them.

The elements are int? rather than int, because I need a way to say that an orbit has no life of its own. Zero is a poor marker, since a command may carry 0. A negative marker is no safer: the sphere panel computes the value it sends as a life minus a connection cost, so a negative result is at least conceivable. With null, every int remains a legitimate life, and new arrays start with every orbit following the swarm.

The alternative is to keep a plain int per orbit and copy the swarm's life into each slot. I decide against it because nextNormalSailLife and nextUltraSailLife are public fields. If any code assigns them directly, the copies go stale without anyone noticing. Falling back to the swarm's field at the moment of the lookup cannot drift in that way.

In the new EnqueueCommand, an id above 0 goes to the array for the kind of sail and returns before the swarm's fields are touched. In the example above, nextNormalSailLife stays at 7200, GetNextSailLife(3, 0) gives 5400 and GetNextSailLife(2, 0) gives 7200. The rule that picks the kind of sail is the same as before: only SetStatus with status 1 means eternal, so PostLife with status 1 still sets a normal life.

A command for every orbit has to win over earlier commands for single orbits, otherwise the words "every orbit" would again be untrue. It therefore clears the array for that kind of sail and then sets the swarm's field. Continuing the example, PostLife with orbit -1 and the value 9000 makes both lookups return 9000. The eternal lives are untouched by that call, because only the array of the commanded kind is cleared. I apply this branch to every id below 1 and not only to -1: orbit ids start at 1, so 0 names no orbit, and a caller that passes 0 today keeps its swarm-wide result.

An id above 0 that the swarm does not hold is dropped. ModifyOrbit and ModifyOrbitColor already ignore such ids, so this follows the existing convention, but it is a visible difference, because today such a command changes the life of the whole swarm. It also prevents an index beyond the end of the arrays. The check for a held orbit is the same three-part condition that stands in RemoveOrbit, ModifyOrbit and ModifyOrbitColor. The command, the lookup and the reset all need it too, so I move it into a private HasOrbit and let the existing methods call it with the same meaning, rather than have six copies to keep in step.

Removing an orbit has to forget its life. An emptied slot is probably handed out again to a later orbit, and that orbit must not inherit a life that was set for its predecessor. RemoveOrbit therefore calls ClearOrbitSailLife before it empties the slot. The order matters, because ClearOrbitSailLife does nothing once the slot no longer holds the id. The same method is public, since a caller also needs a way to let an orbit follow the swarm again without commanding every other orbit. It resets both kinds of sail for that orbit.

GetNextSailLife is the reading side. It uses the same status convention as the command, where 1 means eternal. It starts from the swarm's field and prefers the orbit's own value when the orbit is held and has one. For an id that is not held it returns the swarm's life instead of failing. The panels read nextNormalSailLife and nextUltraSailLife directly and keep showing the swarm-wide numbers. Whatever code launches sails still has to be checked, because it must ask GetNextSailLife for the target orbit before the per-orbit life reaches an actual sail.

I leave the saved data alone. Writing the new arrays would alter a layout that existing saves depend on, and a life that applies to the next launches does not justify that. The consequence is that a swarm read from a save starts with every orbit following the swarm, and the comment on the new fields says that they are not saved.

A test should create two orbits, command a normal life for one and assert that the other orbit and nextNormalSailLife keep their values. It should then send a command with -1 and check that both orbits return the new life, while an eternal life set earlier for one orbit survives. Further cases are a life of 0 for one orbit, which must come back as 0 and not as the swarm's value, a command for an id that is not held, which must change nothing, and an orbit that is removed and created again under the same id, which must follow the swarm.

@@ -155,6 +155,11 @@
 	public int nextNormalSailLife;
 	public int nextUltraSailLife;
 
+	// The lives (frames) commanded for single orbits, by orbit id (null: the orbit follows the swarm's life above);
+	// they are not saved.
+	public int?[] orbitNormalSailLife;
+	public int?[] orbitUltraSailLife;
+
 	// The swarm of the sphere: no orbit yet (orbit ids from 1).
 	public DysonSwarm(DysonSphere _dysonSphere)
 	{
@@ -164,6 +169,8 @@
 		this.orbitCapacity = DysonSwarm.kMaxOrbit + 1;
 		this.orbits = new SailOrbit[this.orbitCapacity];
 		this.orbitColorsHSVA = new Vector4[this.orbitCapacity];
+		this.orbitNormalSailLife = new int?[this.orbitCapacity];
+		this.orbitUltraSailLife = new int?[this.orbitCapacity];
 		this.orbitCursor = 1;
 		this._add_solar_sail_list = new List<ValueTuple<DysonSail, int>>();
 		this._add_solar_sail_list_lock = new object();
@@ -230,10 +237,28 @@
 		this.orbits[id].up = this.orbits[id].rotation * Vector3.up;
 	}
 
+	// Whether the swarm holds an orbit of that id.
+	private bool HasOrbit(int id)
+	{
+		return id > 0 && id < this.orbitCursor && this.orbits[id].id == id;
+	}
+
+	// The orbit follows the swarm's sail lives again, for normal and eternal sails.
+	public void ClearOrbitSailLife(int id)
+	{
+		if (this.HasOrbit(id))
+		{
+			this.orbitNormalSailLife[id] = null;
+			this.orbitUltraSailLife[id] = null;
+		}
+	}
+
 	public void RemoveOrbit(int id)
 	{
-		if (id > 0 && id < this.orbitCursor && this.orbits[id].id == id)
-		{
+		if (this.HasOrbit(id))
+		{
+			// Before the slot is emptied: the next orbit of this id must not inherit the lives.
+			this.ClearOrbitSailLife(id);
 			this.orbits[id] = default(SailOrbit);
 		}
 	}
@@ -273,7 +298,7 @@
 	// The orbit takes the radius, inclination and ascending node of the data.
 	public void ModifyOrbit(int id, DysonOrbitData data)
 	{
-		if (id > 0 && id < this.orbitCursor && this.orbits[id].id == id)
+		if (this.HasOrbit(id))
 		{
 			this.SetOrbit(id, data.radius, data.inclination, data.lan);
 		}
@@ -281,7 +306,7 @@
 
 	public void ModifyOrbitColor(int id, Color color)
 	{
-		if (id > 0 && id < this.orbitCursor && this.orbits[id].id == id)
+		if (this.HasOrbit(id))
 		{
 			this.orbits[id].color = color;
 			float h, s, v;
@@ -318,17 +343,45 @@
 		this.sailPool[id] = default(DysonRocket);
 	}
 
-	// The command is taken at once for the sails launched next (orbit -1: on every orbit): PostLife sets a normal
-	// sail's life (frames), SetStatus the life of a sail of the status (0 normal, 1 eternal).
+	// The life (frames) of the sail of the status (0 normal, 1 eternal) launched next to the orbit: the orbit's own
+	// when one was commanded for it, the swarm's otherwise.
+	public int GetNextSailLife(int orbitId, int status)
+	{
+		bool ultra = status == 1;
+		int life = ultra ? this.nextUltraSailLife : this.nextNormalSailLife;
+		if (this.HasOrbit(orbitId))
+		{
+			int?[] orbitLife = ultra ? this.orbitUltraSailLife : this.orbitNormalSailLife;
+			return orbitLife[orbitId] ?? life;
+		}
+		return life;
+	}
+
+	// The command is taken at once for the sails launched next: PostLife sets a normal sail's life (frames),
+	// SetStatus the life of a sail of the status (0 normal, 1 eternal). An orbit's id sets it for that orbit alone
+	// (dropped when the swarm holds no such orbit); an id below 1 (-1) sets it for every orbit and replaces the
+	// lives commanded for single orbits.
 	public void EnqueueCommand(DysonSwarm.SailCommand command, int orbitId, int status, float value)
 	{
-		if (command == DysonSwarm.SailCommand.SetStatus && status == 1)
-		{
-			this.nextUltraSailLife = (int)value;
+		bool ultra = command == DysonSwarm.SailCommand.SetStatus && status == 1;
+		int life = (int)value;
+		int?[] orbitLife = ultra ? this.orbitUltraSailLife : this.orbitNormalSailLife;
+		if (orbitId > 0)
+		{
+			if (this.HasOrbit(orbitId))
+			{
+				orbitLife[orbitId] = life;
+			}
+			return;
+		}
+		Array.Clear(orbitLife, 0, orbitLife.Length);
+		if (ultra)
+		{
+			this.nextUltraSailLife = life;
 		}
 		else
 		{
-			this.nextNormalSailLife = (int)value;
+			this.nextNormalSailLife = life;
 		}
 	}
 
